The start view can bind to the title carousel, the test carousel and the marketing screen saver as soon as the start model exists, because all three are created with it. Whatever is assigned afterwards never reaches those bindings, though: titles, images, texts, animation and layout settings, or a whole replacement sub-model are stored silently, and the screen keeps showing the empty starting state. Later assignments should appear through WPF's normal change notification, while assigning an equal value should stay quiet. Initial values and the start model's remaining properties should stay as they are.

The start model creates its three sub-models in property initializers, and the comment above them gives the reason: the view can bind into them before any content is assigned. That is only half of a working arrangement. The bindings resolve early, but every property they resolve to is an auto-property, so the later assignment that brings the real content is a plain field write. Nothing tells WPF to read the value again.

The cause is the same in all three sub-models and in the three properties that hold them. None of these classes implements a change notification interface, and the setters do nothing beyond storing. The only notifying member in the area is ImageModels, and only from within: its ObservableCollection type announces images being added or removed. The present comment says outright that a swap of the whole property is not announced, and since the property starts as null, the first assignment is exactly such a swap.

Take the title carousel. The view binds to CarouselDisplayProductModels while it is null, and the owner then assigns a list of three titles. Under the present auto-property the object holds three titles, but the binding has already read null and has no reason to look again, so the carousel stays empty. With a notifying setter, the field is written first and a change event named CarouselDisplayProductModels follows, so the binding reads the property again and gets the three titles.

The same holds one level up. The controller constructs a CarouselModel of its own, and that object probably ends up assigned to the start model in place of the default one. If only the contents of the sub-models notified, a binding that goes through the start model would keep listening to the discarded default instance. So the three holder properties on StartViewModel have to announce replacement too, which means the start model itself needs the interface.

One option is to ask the owner to assign everything before the view is attached, or to reset the data context afterwards. That leaves the promise in the comment unfulfilled and makes correctness depend on ordering in other code. Another is to turn the title lists into observable collections, as ImageModels already is. That would change a public property type that callers fill with a List, and it still would not announce the assignment that replaces null. Notifying on assignment covers both cases and keeps every property type.

Four classes need the same few lines, so I put them in one small abstract base, StartViewBindableModel, with a single protected SetProperty method. Repeating the event and the raise logic in each class would invite them to drift apart. The base has to be public, because C# does not let a public class derive from a less accessible one. The name is tied to the start view so that it does not look like a general facility for the whole program.

SetProperty takes the property name through CallerMemberName. With this many setters, hand-typed names would be an easy place for a copied string to point at the wrong property, and such a mistake shows up only as a binding that quietly never refreshes. The order inside the method matters as well: the field is written before the event is raised, so a handler that reads the property back sees the new value rather than the old one.

Assigning an equal value does nothing. If RotationDelay goes from 0 to 5, one change is announced; a second assignment of 5 announces none. Under the present setter both writes are silent, so the second case looks the same from outside. The default equality comparer is the right test here because it treats two NaN doubles as equal, which the == operator does not. GridHeight is a double, and NaN is a meaningful height in WPF, so a repeated NaN should not cause a fresh layout pass.

The comparison has a limit worth knowing. For a List it compares references, so changing the contents of the same list and assigning it again announces nothing, and the bindings do not refresh. That is no worse than today, when no assignment announces anything. An owner who wants new titles shown has to assign a new list. For ImageModels, changes inside the collection continue to come from the collection itself.

I convert every settable property of the three sub-models rather than only the obvious content ones. A carousel that picks up its titles but not IsAnimationOn, or a screen saver that shows its images but not StartButtonText, would be a puzzling half measure. That includes OnLeaveLastImage: it remains a settable callback where a new assignment replaces the earlier handler, and it costs nothing to treat it like its neighbours. A reader of these classes then has one rule to remember.

The start model's other properties stay plain, and the comment on the three sub-models should say so, because a class that carries the interface suggests otherwise. There is one subtle consequence. WPF listens differently to an object with this interface, so if two bindings share one of those plain properties and one of them writes back to it, the other is no longer refreshed by that write. For labels, brushes and styles that is unlikely, but the start views should be checked for it.

Existing callers keep compiling, since each property has the same name, type and accessors as before. The starting state is also the same: the sub-models and the overlay model are now created in field initializers, which run at construction just as the property initializers do, and the lists still start as null. Reading Age is untouched. A caller does notice that an assignment now runs subscribed handlers synchronously on its own thread, so an exception from such a handler comes out of the setter.

TitleRollupOverlayModel needs a separate thought. Replacing the overlay object will be announced, but its Visibility lives in its own class, and whether that class reports a change to Visibility is for that class to decide; it still has to be checked. I leave the overlay alone here. The comment about ImageModels does have to change, because a swap of the property will no longer be silent, and leaving the old wording would mislead the next person who fills the screen saver.

A test should subscribe to PropertyChanged on each sub-model, assign a different value to each property, and expect exactly one event with that property's name and the new value readable inside the handler. It should repeat an assignment and expect silence, including NaN for GridHeight. On the start model, replacing CarouselModel should announce that name, while changing BannerVisibility should announce nothing. One check with a real WPF binding on a path through CarouselModel to its titles, with the sub-model replaced afterwards, would pin down the purpose itself.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -33,11 +35,33 @@
     }
 
     /// <summary>
+    /// Base of the start view models that announce a replaced value, so that a binding made earlier
+    /// picks it up.
+    /// </summary>
+    public abstract class StartViewBindableModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value before announcing it, so a handler that reads the property back already
+        /// sees the new one. Assigning an equal value announces nothing.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// The start view: its layout variant, the carousel, screen saver and burn-in parts, the
     /// banner, and the rent, buy, return, pickup, sign-in, help, language and accessibility
     /// buttons. Age is the time since the model was made.
     /// </summary>
-    public class StartViewModel
+    public class StartViewModel : StartViewBindableModel
     {
         public event Action OnBannerClicked;
         public event Action OnBuyMoviesButtonClicked;
@@ -60,14 +84,19 @@
         /// </summary>
         private readonly DateTime m_created = DateTime.Now;
 
+        private CarouselModel m_carouselModel = new CarouselModel();
+        private CarouselTestModel m_carouselTestModel = new CarouselTestModel();
+        private MarketingScreenSaverModel m_screenSaverModel = new MarketingScreenSaverModel();
+
         public TimeSpan Age => DateTime.Now - m_created;
         /// <summary>
         /// These three start as new instances, so the view can bind into them and controllers can
-        /// subscribe to their events before any content is assigned.
-        /// </summary>
-        public CarouselModel CarouselModel { get; set; } = new CarouselModel();
-        public CarouselTestModel CarouselTestModel { get; set; } = new CarouselTestModel();
-        public MarketingScreenSaverModel ScreenSaverModel { get; set; } = new MarketingScreenSaverModel();
+        /// subscribe to their events before any content is assigned. Replacing one is announced to
+        /// the view. The other properties of this class are plain and announce nothing.
+        /// </summary>
+        public CarouselModel CarouselModel { get => m_carouselModel; set => SetProperty(ref m_carouselModel, value); }
+        public CarouselTestModel CarouselTestModel { get => m_carouselTestModel; set => SetProperty(ref m_carouselTestModel, value); }
+        public MarketingScreenSaverModel ScreenSaverModel { get => m_screenSaverModel; set => SetProperty(ref m_screenSaverModel, value); }
         public Func<ISpeechControl> OnGetSpeechControl { get; set; }
         public IAdImpression AdImpression { get; set; }
         public Visibility AdaButtonCheckmarkVisibility { get; set; }
@@ -170,7 +199,7 @@
     /// <summary>
     /// The start view carousel of titles, with the format overlay of a title rollup.
     /// </summary>
-    public class CarouselModel
+    public class CarouselModel : StartViewBindableModel
     {
         /// <summary>
         /// These events carry the item and the view's parameter unchanged. There is one overlay
@@ -185,14 +214,19 @@
         public event BrowseItemModelEvent OnTitleRollupOverlayTimeout;
         public event Action<Visibility> OnTitleRollupOverlayVisibilityChange;
 
-        public List<DisplayProductModel> CarouselDisplayProductModels { get; set; }
+        private List<DisplayProductModel> m_carouselDisplayProductModels;
+        private TitleRollupOverlayModel m_titleRollupOverlayModel = new TitleRollupOverlayModel();
+        private bool m_isAnimationOn;
+        private bool m_showAddButton;
+
+        public List<DisplayProductModel> CarouselDisplayProductModels { get => m_carouselDisplayProductModels; set => SetProperty(ref m_carouselDisplayProductModels, value); }
         /// <summary>
         /// Created with the carousel, so Visibility can be written on it by
         /// ProcessOnTitleRollupOverlayVisibilityChange before the owner assigns anything.
         /// </summary>
-        public TitleRollupOverlayModel TitleRollupOverlayModel { get; set; } = new TitleRollupOverlayModel();
-        public bool IsAnimationOn { get; set; }
-        public bool ShowAddButton { get; set; }
+        public TitleRollupOverlayModel TitleRollupOverlayModel { get => m_titleRollupOverlayModel; set => SetProperty(ref m_titleRollupOverlayModel, value); }
+        public bool IsAnimationOn { get => m_isAnimationOn; set => SetProperty(ref m_isAnimationOn, value); }
+        public bool ShowAddButton { get => m_showAddButton; set => SetProperty(ref m_showAddButton, value); }
 
         public void ProcessOnDisplayProductModelSelected(IBrowseItemModel item, object parameter) => OnDisplayProductModelSelected?.Invoke(item, parameter);
         public void ProcessOnAddDisplayProductModel(IBrowseItemModel item, object parameter) => OnAddDisplayProductModel?.Invoke(item, parameter);
@@ -217,28 +251,36 @@
     /// <summary>
     /// The rotating carousel of the start view layouts under test.
     /// </summary>
-    public class CarouselTestModel
+    public class CarouselTestModel : StartViewBindableModel
     {
         public event BrowseItemModelEvent OnDisplayProductModelSelected;
 
+        private List<DisplayProductModel> m_carouselDisplayProductModels;
+        private Visibility m_carouselVisibility;
+        private bool m_isAnimationOn;
+        private bool m_isDarkMode;
+        private bool m_isScreenSaverStartView;
+        private bool m_isStartViewAdABTest;
+        private int m_rotationDelay;
+
         /// <summary>
         /// Null until it is assigned. The rotation speed is set separately through RotationDelay.
         /// </summary>
-        public List<DisplayProductModel> CarouselDisplayProductModels { get; set; }
-        public Visibility CarouselVisibility { get; set; }
-        public bool IsAnimationOn { get; set; }
-        public bool IsDarkMode { get; set; }
-        /// <summary>
-        /// Plain flags set by the owner. Nothing in this model links them to the StartViewModel
-        /// layout flags.
-        /// </summary>
-        public bool IsScreenSaverStartView { get; set; }
-        public bool IsStartViewAdABTest { get; set; }
+        public List<DisplayProductModel> CarouselDisplayProductModels { get => m_carouselDisplayProductModels; set => SetProperty(ref m_carouselDisplayProductModels, value); }
+        public Visibility CarouselVisibility { get => m_carouselVisibility; set => SetProperty(ref m_carouselVisibility, value); }
+        public bool IsAnimationOn { get => m_isAnimationOn; set => SetProperty(ref m_isAnimationOn, value); }
+        public bool IsDarkMode { get => m_isDarkMode; set => SetProperty(ref m_isDarkMode, value); }
+        /// <summary>
+        /// Flags set by the owner. Nothing in this model links them to the StartViewModel layout
+        /// flags.
+        /// </summary>
+        public bool IsScreenSaverStartView { get => m_isScreenSaverStartView; set => SetProperty(ref m_isScreenSaverStartView, value); }
+        public bool IsStartViewAdABTest { get => m_isStartViewAdABTest; set => SetProperty(ref m_isStartViewAdABTest, value); }
 
         /// <summary>
         /// Seconds each title stays in front.
         /// </summary>
-        public int RotationDelay { get; set; }
+        public int RotationDelay { get => m_rotationDelay; set => SetProperty(ref m_rotationDelay, value); }
 
         public void ProcessOnDisplayProductModelSelected(IBrowseItemModel item, object parameter) => OnDisplayProductModelSelected?.Invoke(item, parameter);
     }
@@ -246,21 +288,28 @@
     /// <summary>
     /// The marketing screen saver: images shown one after another, and the start button.
     /// </summary>
-    public class MarketingScreenSaverModel
-    {
-        /// <summary>
-        /// Null until it is assigned. Because it is an ObservableCollection, images added or
-        /// removed afterwards are announced to the view, unlike a swap of the whole property.
-        /// </summary>
-        public ObservableCollection<ClickableImageModel> ImageModels { get; set; }
-        public string StartButtonText { get; set; }
-        public DynamicRoutedCommand BrowseCommand { get; set; }
+    public class MarketingScreenSaverModel : StartViewBindableModel
+    {
+        private ObservableCollection<ClickableImageModel> m_imageModels;
+        private string m_startButtonText;
+        private DynamicRoutedCommand m_browseCommand;
+        private Action m_onLeaveLastImage;
+        private double m_gridHeight;
+        private bool m_isAnimationOn;
+
+        /// <summary>
+        /// Null until it is assigned. The collection announces images added or removed afterwards,
+        /// and this model announces a swap of the whole property.
+        /// </summary>
+        public ObservableCollection<ClickableImageModel> ImageModels { get => m_imageModels; set => SetProperty(ref m_imageModels, value); }
+        public string StartButtonText { get => m_startButtonText; set => SetProperty(ref m_startButtonText, value); }
+        public DynamicRoutedCommand BrowseCommand { get => m_browseCommand; set => SetProperty(ref m_browseCommand, value); }
         /// <summary>
         /// A settable callback, not an event, so assigning it replaces any earlier handler. Nothing
         /// in this model invokes it.
         /// </summary>
-        public Action OnLeaveLastImage { get; set; }
-        public double GridHeight { get; set; }
-        public bool IsAnimationOn { get; set; }
+        public Action OnLeaveLastImage { get => m_onLeaveLastImage; set => SetProperty(ref m_onLeaveLastImage, value); }
+        public double GridHeight { get => m_gridHeight; set => SetProperty(ref m_gridHeight, value); }
+        public bool IsAnimationOn { get => m_isAnimationOn; set => SetProperty(ref m_isAnimationOn, value); }
     }
 }
